Two commands can end up sharing the same default keyboard shortcut without anyone noticing: nothing in the command definitions stops it, and the only safeguard is a comment saying the first matching binding wins. As more shortcuts are added, a clash would quietly make one command unreachable from the keyboard.

A repeated key combination should fail loudly at startup and name both commands involved. Separately, the UI needs a way to read back a command's shortcut as readable text, such as "Ctrl+I", so tooltips and menus can show it instead of hard-coding it.

Right now the static constructor assigns each default shortcut by calling InputGestures.Add on the command directly, one KeyGesture at a time. That covers fourteen commands. The summary above the constructor admits that giving the same key combination to two commands would make the first matching binding win, but nothing enforces that. The safety of the set rests on whoever edits the list reading every existing line first.

The layout of the list makes a slip easy. Plain Left and Right belong to StepRewind and StepForward. Ctrl+Left and Ctrl+Right belong to the navigation pair. Only the modifier separates them. Key.Next and Key.Prior are Page Down and Page Up under their older names, and Key.Oem3 is a layout-dependent key. A reader scanning for a free combination can easily miss that one is already taken.

Reading shortcuts back is a separate gap. The window probably assigns buttons such as infoButton and captureButton to these commands. Any tooltip that wants to show the shortcut has to repeat the key combination as text, and that text drifts whenever the constructor changes.

I will route every default shortcut through one private AddShortcut(command, key, modifiers) helper. It builds the KeyGesture first, so the KeyGesture constructor still rejects invalid combinations exactly as it does today. It then looks the pair up in a dictionary keyed by Tuple<Key, ModifierKeys>. I use a tuple because KeyGesture has no value equality: two separate KeyGesture objects for Ctrl+D would never compare equal. Tuple compares both parts by value. Plain Right (Key.Right, ModifierKeys.None) and Ctrl+Right are therefore different keys, while Key.Next and Key.PageDown, being the same enum value, collide as they should. If the pair is already held, the helper throws InvalidOperationException naming the shortcut and both commands. Otherwise it records the owner and adds the gesture.

I considered skipping the duplicate silently, or keeping only the first one. Either would reproduce the current hidden behaviour in a different form. Throwing from the static constructor turns the clash into a TypeInitializationException the first time the class is touched, which happens at window startup. Since the cause is a programming mistake, failing that early and that clearly is what I want.

The dictionary is a static field with an initializer, placed after the command fields. C# runs every static field initializer, in textual order, before the static constructor body. So both the commands and the dictionary exist when the constructor calls AddShortcut. The comment at the top of the file already states that rule, and it stays true. Passing ModifierKeys.None explicitly for the arrows and page keys builds the same gesture as the one-argument KeyGesture constructor, so the fourteen shortcuts are exactly the same as before. The comments inside the constructor stay, and the constructor's summary is reworded, because the "first binding wins" sentence would otherwise describe a situation the helper now prevents.

For reading shortcuts back, a public GetShortcutText(RoutedCommand) returns the display string of the command's first KeyGesture, using GetDisplayStringForCulture with the current culture. It returns null when the command has no key gesture. It reads InputGestures rather than the dictionary, so a gesture added elsewhere also shows up. The error message deliberately uses the command's Name, so a clash involving TogglePlayEditMode will report "PlayMode", matching the name it was created with. The file header gains a sentence about reading shortcut text back.

Here are two examples. Today, adding FitToScreen with Ctrl+D would compile and run. Both FitToScreen and MyDVD would then carry Ctrl+D, and pressing it would reach whichever binding matched first. With the helper, the constructor throws "The shortcut Ctrl+D is already assigned to MyDVD and cannot also be given to FitToScreen." Second, GetShortcutText(ShowInfo) gives something like "Ctrl+I". GetShortcutText(Capture) gives null, because Capture has no shortcut here; the same is true for the eight edge-adjust commands.

No field is renamed, and every command keeps its Name and owner type, so existing CommandBindings and button Command assignments elsewhere compile and behave as before. A test should do three things. It should touch the class and check that type initialization succeeds, which pins down that the current fourteen shortcuts are distinct. It should check the text for one shortcut with a modifier and one without. And it should confirm that a command without a shortcut yields null.

@@ -4,8 +4,12 @@
  * initializers before the static constructor body, so every command exists by the time its gesture
  * is added. Commands given no gesture here have no shortcut from this class and must be raised
  * some other way, such as by a button or menu bound to them. Handlers are attached elsewhere
- * through CommandBindings, which find these commands by reference.
+ * through CommandBindings, which find these commands by reference. The text of a command's
+ * default shortcut can be read back, for example to show it in a button's tooltip.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace RenvoLix.Utilities
@@ -14,32 +18,32 @@
     {
         /// <summary>
         /// Gestures added to a RoutedCommand's InputGestures work in any element that has a
-        /// CommandBinding for that command. Adding the same key combination to two commands would
-        /// make the first matching binding win.
+        /// CommandBinding for that command. Every default shortcut goes through AddShortcut, which
+        /// refuses a key combination that another command already holds.
         /// </summary>
         static RenvoLixCommands()
         {
-            MyDVD.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Control));
-            ShowInfo.InputGestures.Add(new KeyGesture(Key.I, ModifierKeys.Control));
-            AddNewScreen.InputGestures.Add(new KeyGesture(Key.B, ModifierKeys.Control));
+            AddShortcut(MyDVD, Key.D, ModifierKeys.Control);
+            AddShortcut(ShowInfo, Key.I, ModifierKeys.Control);
+            AddShortcut(AddNewScreen, Key.B, ModifierKeys.Control);
             // Key.D1 to D3 are the digit keys on the main row, not the numeric keypad, so Ctrl+1
             // to Ctrl+3 pick the steps.
-            SelectStep1.InputGestures.Add(new KeyGesture(Key.D1, ModifierKeys.Control));
-            SelectStep2.InputGestures.Add(new KeyGesture(Key.D2, ModifierKeys.Control));
-            SelectStep3.InputGestures.Add(new KeyGesture(Key.D3, ModifierKeys.Control));
+            AddShortcut(SelectStep1, Key.D1, ModifierKeys.Control);
+            AddShortcut(SelectStep2, Key.D2, ModifierKeys.Control);
+            AddShortcut(SelectStep3, Key.D3, ModifierKeys.Control);
             // Plain arrows step the media, while Ctrl plus the same arrows (set below) navigate;
             // only the modifier tells the two pairs apart.
-            StepForward.InputGestures.Add(new KeyGesture(Key.Right));
-            StepRewind.InputGestures.Add(new KeyGesture(Key.Left));
-            SignupWizard.InputGestures.Add(new KeyGesture(Key.W, ModifierKeys.Control));
+            AddShortcut(StepForward, Key.Right, ModifierKeys.None);
+            AddShortcut(StepRewind, Key.Left, ModifierKeys.None);
+            AddShortcut(SignupWizard, Key.W, ModifierKeys.Control);
             // Key.Oem3 is the key that carries the backtick and tilde on a US layout; on other
             // layouts the physical key can differ.
-            TogglePlayEditMode.InputGestures.Add(new KeyGesture(Key.Oem3, ModifierKeys.Control));
+            AddShortcut(TogglePlayEditMode, Key.Oem3, ModifierKeys.Control);
             // Key.Next is Page Down and Key.Prior is Page Up, with no modifier.
-            EnterEditMode.InputGestures.Add(new KeyGesture(Key.Next));
-            ExitEditMode.InputGestures.Add(new KeyGesture(Key.Prior));
-            NavigateForward.InputGestures.Add(new KeyGesture(Key.Right, ModifierKeys.Control));
-            NavigateBackward.InputGestures.Add(new KeyGesture(Key.Left, ModifierKeys.Control));
+            AddShortcut(EnterEditMode, Key.Next, ModifierKeys.None);
+            AddShortcut(ExitEditMode, Key.Prior, ModifierKeys.None);
+            AddShortcut(NavigateForward, Key.Right, ModifierKeys.Control);
+            AddShortcut(NavigateBackward, Key.Left, ModifierKeys.Control);
         }
 
         /// <summary>
@@ -83,5 +87,46 @@
         public static RoutedCommand SignupWizard = new RoutedCommand("SignupWizard", typeof(RenvoLixCommands));
         public static RoutedCommand VisitWebSite = new RoutedCommand("VisitWebSite", typeof(RenvoLixCommands));
         public static RoutedCommand DoShare = new RoutedCommand("DoShare", typeof(RenvoLixCommands));
+
+        /// <summary>
+        /// Key combinations already handed out by AddShortcut, each with the command that holds it.
+        /// </summary>
+        private static Dictionary<Tuple<Key, ModifierKeys>, RoutedCommand> assignedShortcuts = new Dictionary<Tuple<Key, ModifierKeys>, RoutedCommand>();
+
+        /// <summary>
+        /// Gives a command a default shortcut. A key combination that another command already
+        /// holds is refused, because only the first matching binding would ever receive it.
+        /// </summary>
+        private static void AddShortcut(RoutedCommand command, Key key, ModifierKeys modifiers)
+        {
+            KeyGesture gesture = new KeyGesture(key, modifiers);
+            Tuple<Key, ModifierKeys> combination = Tuple.Create(key, modifiers);
+            RoutedCommand holder;
+            if (assignedShortcuts.TryGetValue(combination, out holder))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The shortcut {0} is already assigned to {1} and cannot also be given to {2}.",
+                    gesture.GetDisplayStringForCulture(CultureInfo.InvariantCulture), holder.Name, command.Name));
+            }
+            assignedShortcuts.Add(combination, command);
+            command.InputGestures.Add(gesture);
+        }
+
+        /// <summary>
+        /// Returns the display text of a command's first keyboard shortcut, such as Ctrl+D for
+        /// MyDVD, or null when the command has none.
+        /// </summary>
+        public static string GetShortcutText(RoutedCommand command)
+        {
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                KeyGesture keyGesture = gesture as KeyGesture;
+                if (keyGesture != null)
+                {
+                    return keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                }
+            }
+            return null;
+        }
     }
 }
